A labelled duration from `FormatTime` always cuts off whatever falls below the last unit it shows. That suits time already spent, but it is wrong for time left: with two units, an event with 3725 seconds to go reads "1h 2m", and one with 3659 seconds reads just "1h". Callers need a way to ask for labelled text that never reads shorter than the real time, with carries handled so that nothing like "24h" or "23h 60m" appears. It must be opt-in: every existing call has to keep the text it gets today.

In labelled mode `FormatTime` walks the units from days down to seconds, takes the whole amount of each, and notes in `first` the first one that is not zero. Only amounts with `i < first + units` become parts of the text. Whatever remains below that window is still subtracted from `remaining` but never shown, so the result is always rounded down. For a duration that has already passed, that is a fair reading. For a countdown it tells the player there is less time than there is.

Both kinds of caller exist. The idle manager formats idle and time warp durations with two labelled units, where rounding down is harmless and probably expected. The user event button formats the time left until an event ends with the same arguments, and there the lost remainder matters. The formatter cannot tell these apart from the number alone, so the caller has to say which reading it wants. I make that an optional last parameter, `roundUp`, which defaults to false. Existing calls compile as they stand and keep their text; since this changes the method's signature, the calling code does need to be rebuilt along with it.

The tempting shortcut is to add one to the last amount while the parts are being built. That breaks on carries. With 86399 seconds and two units the walk finds 23 hours and 59 minutes with 59 seconds over, and bumping the minutes gives "23h 60m". Repairing that after the fact means walking back up through the parts and possibly introducing a day that was not there. Rounding the number before it is split avoids all of this, because the ordinary division then does the carrying.

To round first I need to know the last unit that will be shown, and that depends on the largest unit that is not zero. At present that is only discovered inside the loop. I therefore move the search into a small helper, `FindLargestUnit`, and let both the rounding and the formatting use it. The loop no longer has to track `first` as it goes. For plain calls the window is the same as before, since no amount above the largest non-zero unit can be positive anyway.

Take 3725 seconds with two units. Today the amounts are 1 hour, 2 minutes and 5 seconds, the window covers hours and minutes, and the text is "1h 2m". With `roundUp` the last unit in the window is the minute, 3725 leaves 5 over a multiple of 60, and the value becomes 3780, which splits into "1h 3m". Without the flag the value stays 3725 and the text stays "1h 2m".

The carry case is 86399 with two units, which reads "23h 59m" today. Rounded up to a whole minute it is 86400. The largest unit is looked up again on the rounded value, so it is now the day, and the text is "1d". That second lookup keeps `first` in step with the value being split, though with the window still starting at hours the day would pass `i < first + units` all the same. A carry into a new largest unit always lands on exactly one of that unit, so nothing smaller is left over to be cut off again.

Very large inputs need care too. `int.MaxValue` seconds is a little over 24855 days, and the next whole day lies beyond the range of an int. I let the rounding return a long and keep `remaining` and `amount` as longs in the loop, so one day unit gives "24856d" instead of wrapping to a negative number. Zero has no non-zero unit; the lookup falls back to seconds, nothing is rounded, no part is added, and the existing fallback still produces "0s". A unit count of zero or less also ends in that fallback as it does now, and the rounding clamps its index so that such a count cannot reach outside the table.

The index of the smallest unit is now wanted by the "0s" fallback, the lookup and the clamp, so I give it a name, `LAST_UNIT`, next to the two unit tables. Static fields are initialised in the order they are written, so it has to come after `UNIT_LABELS`. The unlabelled form already goes down to single seconds, so there is nothing to round there; the flag has no effect on it, and the summary should say so.

A test should pin 3725 with two units both ways, "1h 2m" and "1h 3m", and an exact value such as 3600, which must stay "1h" with the flag set. It should cover 86399 giving "1d" with one unit and with two, 3599 with one unit giving "1h", zero giving "0s", and `int.MaxValue` with one unit. I leave the event button's own call alone here; switching it over is a visible text change that deserves its own decision.

@@ -11,14 +11,19 @@
 		private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 		private static readonly int[] UNIT_SECONDS = { 86400, 3600, 60, 1 };
 		private static readonly string[] UNIT_LABELS = { "d", "h", "m", "s" };
+		private static readonly int LAST_UNIT = UNIT_LABELS.Length - 1;
 
 		/// <summary>
 		/// Without labels the time reads "mm:ss", or "h:mm:ss" from an hour on: 75 gives "01:15".
 		/// With labels it reads as up to the given number of units, counted from the largest unit
 		/// that is not zero, with zero units left out: 3725 with 2 units gives "1h 2m", and 3605
 		/// gives "1h". Negative times read as zero.
+		/// A labelled time drops the rest below the last of its units. With roundUp that rest counts
+		/// as one more of the last unit, so that a countdown never reads shorter than it is: 3725
+		/// with 2 units gives "1h 3m", and 86399 gives "1d". Without labels every second is shown,
+		/// and roundUp changes nothing.
 		/// </summary>
-		public static string FormatTime(int seconds, int units = 2, bool labels = false)
+		public static string FormatTime(int seconds, int units = 2, bool labels = false, bool roundUp = false)
 		{
 			seconds = Math.Max(seconds, 0);
 			if (!labels)
@@ -33,16 +38,12 @@
 			}
 
 			List<string> parts = new List<string>();
-			int remaining = seconds;
-			int first = -1;
+			long remaining = roundUp ? RoundUpToUnits(seconds, units) : seconds;
+			int first = FindLargestUnit(remaining);
 			for (int i = 0; i < UNIT_SECONDS.Length; i++)
 			{
-				int amount = remaining / UNIT_SECONDS[i];
+				long amount = remaining / UNIT_SECONDS[i];
 				remaining -= amount * UNIT_SECONDS[i];
-				if (amount > 0 && first < 0)
-				{
-					first = i;
-				}
 				if (amount > 0 && i < first + units)
 				{
 					parts.Add(amount + UNIT_LABELS[i]);
@@ -50,7 +51,7 @@
 			}
 			if (parts.Count == 0)
 			{
-				parts.Add("0" + UNIT_LABELS[UNIT_LABELS.Length - 1]);
+				parts.Add("0" + UNIT_LABELS[LAST_UNIT]);
 			}
 			return string.Join(" ", parts.ToArray());
 		}
@@ -82,5 +83,37 @@
 			}
 			return (int)(dateTime.ToUniversalTime() - UNIX_EPOCH).TotalSeconds;
 		}
+
+		/// <summary>
+		/// The index of the largest unit that is not zero in the given time, or of the last unit
+		/// if the time is zero.
+		/// </summary>
+		private static int FindLargestUnit(long seconds)
+		{
+			for (int i = 0; i < LAST_UNIT; i++)
+			{
+				if (seconds >= UNIT_SECONDS[i])
+				{
+					return i;
+				}
+			}
+			return LAST_UNIT;
+		}
+
+		/// <summary>
+		/// The next time, from the given one on, that the given number of units shows in full:
+		/// 3725 with 2 units gives 3780. The next whole day can lie past int.MaxValue.
+		/// </summary>
+		private static long RoundUpToUnits(int seconds, int units)
+		{
+			int first = FindLargestUnit(seconds);
+			int last = Math.Min(Math.Max(first + units - 1, first), LAST_UNIT);
+			int rest = seconds % UNIT_SECONDS[last];
+			if (rest == 0)
+			{
+				return seconds;
+			}
+			return (long)seconds - rest + UNIT_SECONDS[last];
+		}
 	}
 }
